The skill ring always opens with all six buttons, even when the player has unlocked only one or two skills. The locked ones sit there, cannot be clicked, and make a small choice look like a cluttered one. Let whoever sets up the scene decide how locked skills appear: shown as they are today, left out with the other buttons keeping their usual places, or left out with the remaining buttons spread evenly around the ring. Existing scenes and prefabs must look and behave exactly as they do now unless somebody picks another setting.

The ring is built in Awake by a loop that always runs six times. Each pass instantiates a button, gives it its id, turns it sixty degrees further round from the left, disables its Button component and hides its object. Start later enables the unlocked ones. When the toggle fires, ShowSkillButtons passes the same show value to every item, so whether a skill is unlocked plays no part in what appears on screen.

That is the gap. The component already knows which buttons are usable, because the enabled flag on each button carries exactly that, but the ring ignores it when it opens. A player early in the game gets six buttons of which most do nothing. Some designs want that, as a hint of what is still to come, so I do not want to remove the present look; I want it to be one choice among several.

Two other looks seem worth having, and they differ in a way that matters. Leaving a locked button out while the rest stay put means a skill is always in the same direction, so a player's habit survives each new unlock. Spreading the remaining buttons gives a tidy ring at any count, at the price of positions that shift as skills are gained. Neither is plainly better, so a single yes or no flag would force one of them on everybody. A small enum with three values, Show, LeaveGap and CloseGap, covers it.

The setting is a public field, lockedSkillMode, next to the other fields that are filled in from the Inspector. Show has the value zero and is also the initial value, so a scene or prefab saved before the field exists comes up with Show. Unity stores enums by number, which is why I give the values explicitly and leave a comment asking for new ones to go at the end.

For deciding who belongs in the ring I use item.btn.enabled and not a second list of unlocked ids. Awake sets it to false for every button and Start turns it on for the unlocked ones, so it is already the record of what can be clicked. A parallel list would have to be kept in step with it, and would need its own care if the saved data held an id twice. Asking the button gives one answer per button however the saved list looks.

The position arithmetic has to be usable with a count other than six, so it moves out of the loop into PlaceSkillButton, which takes a slot and the number of slots. The angle becomes minus 360 divided by the slot count, times the slot. With six slots that is minus sixty times the index, the same angles as now, and the radius stays at 0.1 of the screen height. Awake still places all six buttons, so in Show and LeaveGap nothing about the positions changes, including the moment at which they are worked out.

CloseGap needs one more step, and it cannot happen in Awake because nothing is unlocked there yet. Right after the unlock pass in Start, CloseSkillGaps collects the buttons that belong in the ring and places them again using their own count. It returns at once in the other two modes. FindAll keeps list order, so the skills still run clockwise by id, starting at the left.

I considered arranging the buttons every time the ring opens instead. That would also follow a change of mode or of window size during play, but it would move buttons in the default mode too, where today they are placed once and left alone. Doing it once in Start keeps the default untouched. The consequence is that switching to or from CloseGap while the game runs does not move anything, and the tooltip says that the setting is to be chosen before play.

Take a screen 1080 pixels high, so the radius is 108, with skills 0 and 2 unlocked. Today opening the ring shows six buttons; skill 0 is at (-108, 0) from the centre, skill 2 is at about (54, 93.5), and the other four are there but cannot be clicked. With Show the result is the same. With LeaveGap only those two appear, at those same offsets. With CloseGap they also appear alone, but skill 2 takes slot 1 of 2, an angle of minus 180, and lands at (108, 0), opposite skill 0.

With skills 0 to 3 unlocked, the present ring puts skill 3 at (108, 0) and leaves two dead buttons in the lower half, at about (54, -93.5) and (-54, -93.5). LeaveGap drops those two, so the ring is an upper arc. CloseGap divides the circle by four: skill 0 at the left, skill 1 at (0, 108), skill 2 at (108, 0) and skill 3 at (0, -108). That is the case where closing the gaps pays off most visibly.

The edges are mild. With a single unlocked skill CloseGap puts it in slot 0 of 1, at the left. With none unlocked, both new modes open an empty ring while the toggle still swaps its picture; the placing loop does not run, so there is no division by zero. With all six buttons enabled, all three modes give the same ring. I leave the empty case as it is, because hiding or disabling the toggle is a separate decision.

Closing is unaffected. ShowSkillButtons combines show with the new check, so a false value hides every button whatever the mode, including one that was never visible. The gameplay menu hands over skillBtn and calls SetSelectSkill(0) on this component, and that keeps its signature and meaning: the mode governs what the ring displays, not which id a caller may select. The button ids also stay as assigned in Awake, so a moved button still reports its own skill and not its slot.

Two comments need care. The one in the loop says ShowSkillButtons makes the buttons visible, which no longer holds for every button, so it now refers to the mode. The notes about the angle, direction and radius move along with the arithmetic they describe. The summary at the top of the file gets a mention of the three looks, since it is where a reader first learns what the toggle opens.

A test should pin the default first: with Show, six active buttons after opening and offsets at sixty degree steps. Then, with skills 0 and 2 unlocked, LeaveGap should give two active objects at their old offsets, and CloseGap two active objects opposite each other, with ids 0 and 2 intact. Comparing offsets needs a small tolerance because of the rotation. Closing the ring should leave no active button in any mode, and opening it with nothing unlocked should raise no exception in the two new ones.

@@ -1,6 +1,7 @@
 /*
  * Builds a ring of six skill selection buttons around this object, unlocks those listed in the
- * saved user data, and lets a toggle show or hide the ring. Choosing a button puts that skill's on
+ * saved user data, and lets a toggle show or hide the ring. Locked skills are shown, left out, or
+ * left out with their gaps closed, as lockedSkillMode says. Choosing a button puts that skill's on
  * and off sprites on the main skill button, closes the ring, and stores the skill on the player
  * and in the saved data. Sprites are loaded from Resources once in Awake into two dictionaries
  * keyed by resource path.
@@ -67,6 +68,25 @@
 
         #endregion
 
+        /// <summary>
+        /// How the ring treats skills that are still locked. Scenes and prefabs store the numbers,
+        /// so new values go at the end.
+        /// </summary>
+        public enum LockedSkillMode
+        {
+            // Every button is shown; a locked one cannot be clicked.
+            Show = 0,
+            // Locked buttons are left out and the others keep their usual places.
+            LeaveGap = 1,
+            // Locked buttons are left out and the others are spread evenly around the ring.
+            CloseGap = 2
+        }
+
+        /// <summary>
+        /// Number of buttons made for the ring, locked ones included.
+        /// </summary>
+        const int RingSlotCount = 6;
+
         public Toggle toggleBtn;
         public Sprite toggleBtnImageOpen;
         public Sprite toggleBtnImageClose;
@@ -76,6 +96,9 @@
         List<UIClickableItem> skillSelectBtns;
         public UIClickableItem pfSkillSelectBtn;
 
+        [Tooltip("How locked skills appear in the ring. Choose it before play: gaps are closed once, in Start.")]
+        public LockedSkillMode lockedSkillMode = LockedSkillMode.Show;
+
         public Dictionary<string, Sprite> skillSpriteDic;
         public Dictionary<string, Sprite> skillImageDic;
 
@@ -85,23 +108,17 @@
 
             // Six buttons are made no matter how many skill images exist; only unlocked ids become
             // clickable in Start.
-            skillSelectBtns = new List<UIClickableItem>(6);
-            for (int i = 0; i < 6; i++)
-            {
-                Quaternion r = Quaternion.identity;
-                r.eulerAngles = new Vector3(0, 0, -60 * i);
-                // Each button sits 0.1 of the screen height from the centre, 60 degrees apart,
-                // starting at the left and turning clockwise. On a 1080-pixel screen the radius is
-                // 108.
-                Vector3 offset = r * Vector2.left * Screen.height * 0.1f;
-
+            skillSelectBtns = new List<UIClickableItem>(RingSlotCount);
+            for (int i = 0; i < RingSlotCount; i++)
+            {
                 var btn = Instantiate(pfSkillSelectBtn, transform);
                 skillSelectBtns.Add(btn);
                 btn.name = "SkillBtn " + i;
                 btn.id = i;
-                btn.transform.position = transform.position + offset;
-                // Buttons start hidden and not clickable. ShowSkillButtons makes them visible, and
-                // Start enables the unlocked ones.
+                // With all six places in use the buttons are 60 degrees apart.
+                PlaceSkillButton(btn, i, RingSlotCount);
+                // Buttons start hidden and not clickable. Start enables the unlocked ones, and
+                // ShowSkillButtons makes visible those that lockedSkillMode lets into the ring.
                 btn.btn.enabled = false;
                 btn.onClick.Add(OnSkillSelectBtnClick);
                 btn.gameObject.SetActive(false);
@@ -131,6 +148,9 @@
                 }
             }
             );
+
+            // Only now is it known which buttons are unlocked.
+            CloseSkillGaps();
         }
 
         void InitSkillSpriteDic()
@@ -185,12 +205,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Puts a button on one of slotCount evenly spaced places around this object, starting at
+        /// the left and turning clockwise.
+        /// </summary>
+        void PlaceSkillButton(UIClickableItem item, int slot, int slotCount)
+        {
+            Quaternion r = Quaternion.identity;
+            r.eulerAngles = new Vector3(0, 0, -360f / slotCount * slot);
+            // The radius is 0.1 of the screen height. On a 1080-pixel screen it is 108.
+            Vector3 offset = r * Vector2.left * Screen.height * 0.1f;
+            item.transform.position = transform.position + offset;
+        }
+
+        /// <summary>
+        /// In CloseGap mode, spreads the unlocked buttons over the whole ring in skill id order.
+        /// The other modes keep the places given in Awake.
+        /// </summary>
+        void CloseSkillGaps()
+        {
+            if (lockedSkillMode != LockedSkillMode.CloseGap)
+            {
+                return;
+            }
+
+            List<UIClickableItem> shown = skillSelectBtns.FindAll(IsInRing);
+            for (int i = 0; i < shown.Count; i++)
+            {
+                PlaceSkillButton(shown[i], i, shown.Count);
+            }
+        }
+
+        /// <summary>
+        /// Whether the button appears when the ring is open. An enabled button is an unlocked one.
+        /// </summary>
+        bool IsInRing(UIClickableItem item)
+        {
+            return lockedSkillMode == LockedSkillMode.Show || item.btn.enabled;
+        }
+
         //是否显示技能选择按钮
         void ShowSkillButtons(bool show)
         {
             skillSelectBtns.ForEach(delegate (UIClickableItem item)
             {
-                item.gameObject.SetActive(show);
+                item.gameObject.SetActive(show && IsInRing(item));
             });
             // The toggle shows the close image while the ring is open.
             toggleBtn.image.sprite = show ? toggleBtnImageClose : toggleBtnImageOpen;
